Damaged or half-written Blade 2 saves can carry play-time values that no real save has. The packed word gives minutes and seconds 6 bits each, so either can decode to 60–63. Today that shows up as text like "10h 63m" in the play time and in the summary line, and as an impossible PlaySeconds value.

When either field is 60 or more, the play time should be reported as unknown: "--:--" for the formatted time, zeros for the hours, minutes and seconds, and no time part in the summary. Valid saves must read exactly as they do now.

The play time is read as one little-endian uint at OffPlayTime and split by bit position. Seconds come from bits 0-5, minutes from bits 6-11 and hours from bit 12 up. Hours are simply `playTime >> 12`, while minutes and seconds are each masked with 63. That mask lets both fields reach 63, but a clock only goes to 59. Nothing checks the decoded values, so an out-of-range field goes straight into `ptStr = $"{hours}h {minutes:D2}m"`, into both summary variants and into PlayMinutes/PlaySeconds on the record.

Take the documented example 0xA0C5. It decodes to 10 h, 3 m, 5 s and gives "10h 03m", which is correct and must not change. Now take 0xAFFF, a word with the low twelve bits all set, as a partly overwritten or uninitialised region might give. The seconds are 63 and the minutes are 63, since 45055 >> 6 is 703 and 703 & 63 is 63. The hours are 10. Today this shows "10h 63m", the summary ends with "· 10h 63m", and PlaySeconds is 63. A quieter case is 0xA0FC. It gives 60 seconds and 3 minutes, so the text still reads "10h 03m", but a caller gets PlaySeconds = 60. After the change, both words give PlayHours, PlayMinutes and PlaySeconds of 0, a PlayTimeFormatted of "--:--", and a summary with no time part.

I considered clamping each field to 59, but that invents a time the save never held and hides the damage. Wrapping with a modulo would be just as arbitrary. Once a field in the packed word is impossible, the hours in the same word are suspect too, so throwing the whole time away is more honest than keeping hours and patching the rest. The parser already has a convention for "no play time", which is "--:--" in the non-bf2 branch. Reusing that string means whatever displays PlayTimeFormatted already handles it.

I will not mark the save itself invalid, and Kind stays "bf2". The magic and the size check passed, and the leader, blade, gold and map fields come from other offsets that may be perfectly fine. Save management probably uses IsValid to decide whether a file can be used, so a cosmetic field should not change that answer.

For the summary, putting "--:--" after the level would read oddly, so an unreadable time drops the trailing segment. The current code builds two nearly identical interpolated strings for the blade and no-blade cases. Adding a time condition to that would make four variants. Instead I build the leader part first, which is either the leader name alone or "leader & blade". Then I append the level, plus the time when it is valid. For valid times this gives character-for-character the same strings as today, both "Leader · Nv. N · 10h 03m" and "Leader & Blade · Nv. N · 10h 03m". The comment above the summary must also mention the new omission so it stays true.

On edge cases, minutes and seconds of exactly 59 stay valid, and exactly 60 is the first rejected value, so the comparison is `< 60` on both. The hours have no natural ceiling in this layout, so I do not bound them. A zero word still decodes to "0h 00m", as it does now. A fresh save is a legitimate zero time, not a damaged one. The hours, minutes and seconds variables are plain locals declared with var, so they can be reset in place before the record is built. That keeps the record construction untouched.

A test should build a Bf2MinSize buffer with the magic, as the existing tests do. It should write 0xAFFF at the play-time offset and assert "--:--", zeros for the three parts, and a SummaryLine that ends with the level. A second case should use 0xA0FC to pin the single-field rejection. The 0xA0C5 case should still yield "10h 03m" and PlaySeconds 5.

@@ -111,6 +111,16 @@
         var hours = (int)(playTime >> 12);
         var minutes = (int)((playTime >> 6) & 63);
         var seconds = (int)(playTime & 63);
+        // The 6-bit fields can hold up to 63, but minutes and seconds only run 0-59. A larger value
+        // in either one means the packed word is damaged. The whole time is then reported as unknown
+        // rather than shown as something like "10h 63m".
+        var playTimeValid = minutes < 60 && seconds < 60;
+        if (!playTimeValid)
+        {
+            hours = 0;
+            minutes = 0;
+            seconds = 0;
+        }
         var hikari = data[OffHikari] != 0;
 
         var leaderId = BinaryPrimitives.ReadUInt16LittleEndian(data.AsSpan(OffPartyLeader, 2));
@@ -187,12 +197,16 @@
         var landmark = names.Landmark(mapJump, portuguese, jpNames);
         var leaderName = names.Driver(leaderId, portuguese, jpNames);
         var bladeName = activeBlade != 0 ? names.Blade(activeBlade, portuguese, jpNames) : "";
-        var ptStr = $"{hours}h {minutes:D2}m";
-
-        // With no active blade, the summary leaves out the "& blade" part.
-        var summary = string.IsNullOrEmpty(bladeName)
-            ? $"{leaderName} · Nv. {leaderLv} · {ptStr}"
-            : $"{leaderName} & {bladeName} · Nv. {leaderLv} · {ptStr}";
+        var ptStr = playTimeValid ? $"{hours}h {minutes:D2}m" : "--:--";
+
+        // With no active blade, the summary leaves out the "& blade" part. An unreadable play time
+        // leaves out the time part.
+        var head = string.IsNullOrEmpty(bladeName)
+            ? leaderName
+            : $"{leaderName} & {bladeName}";
+        var summary = playTimeValid
+            ? $"{head} · Nv. {leaderLv} · {ptStr}"
+            : $"{head} · Nv. {leaderLv}";
 
         return new ParsedSaveInfo(
             filePath, name, data.Length, sha, fi.LastWriteTime,
